Clients stored with only a first name, only a last name, or only a company are poorly served wherever we display names. The active client dictionary shows a company-only client as a blank, single-part names carry a stray space, and the contact lookup returns no display name when a name part is null, so searching cannot find that client. Use one naming rule in all three: the personal name without spaces around it, otherwise the company. Company-only clients should sort by company in the dictionary, and the contact lookup should only read data.

Three parts of the repository turn a client into a name, and they disagree. GetClientName joins first and last name with a space and falls back to Company when the result is only whitespace. GetClientsDictionary does the same join but has no fallback. The contact lookup does its join in SQL, where the || operator behaves differently from C# string concatenation as soon as a part is null.

The null case in SQL is the worst of the three. In SQLite, 'x' || NULL is NULL, so a client with a null FirstName gets a null DisplayName even though LastName is perfectly good. The search condition is DisplayName Like '%...%', and a comparison with null never selects a row. The address is returned when no search text is given, without a name, and then disappears as soon as somebody types the very name they are looking for.

Take a client with FirstName null, LastName "Hill" and a primary address. Under the present lines GetClientName and the dictionary both give " Hill" with a leading space, while GetContacts gives a null DisplayName and a search for "Hill" omits the client. Under the new lines all three give "Hill", and the search finds the row because the LIKE now runs against that text.

Take a second client with both name parts null and Company "Bakery". GetClientName already answers "Bakery", but the dictionary value is a single space and the contact's DisplayName is null. If the two parts are empty strings instead of null, the SQL join gives a single space, which is no more useful. With the new lines the dictionary and the contact both say "Bakery", whichever way the missing parts are stored.

For loaded entities I put the rule in one small function, FormatDisplayName, which joins the parts, trims the result and returns the company when nothing remains. Trimming to an empty string is the same test as the existing IsNullOrWhiteSpace check, so the choice between personal name and company does not move. GetClientName for a Client uses it, the overload taking an id delegates to that one, and the dictionary goes through GetClientName as well. An id that matches nobody still ends in a null reference, as it does now; changing that would be a separate decision.

The dictionary needs one extra bit of care. GetClientName can return null when a client has no name and no company, whereas the dictionary value today is always a string because concatenation treats null as empty. Whoever consumes the dictionary probably puts the values straight into a list control, so I keep the values non-null and use an empty string for that client. The element selector runs in memory, since ToDictionary enumerates the query, so calling a C# method there does not have to be translated into SQL.

Ordering matters more once company names appear. The dictionary query sorts by LastName and then FirstName, which leaves company-only clients tied with each other and in whatever order the database yields them. While they all showed as blanks nobody could tell; now they would read as an unsorted run. Adding Company as the third sort key settles it, and clients that already differ in last or first name keep their relative positions.

For contacts I considered fetching the raw name columns and applying FormatDisplayName in memory, which would leave a single copy of the rule. That would also mean reimplementing the search in C#, and LIKE has its own behaviour: it ignores case for ASCII letters and honours its wildcards. Swapping that for a Contains call would quietly change which rows match. I would rather keep the search in SQL and express the rule there a second time, with comments on both sides tying them together.

The SQL version wraps each part in IFNULL, joins, trims, and uses a CASE to fall back to Company. There is a small difference from C#: SQLite's TRIM with one argument strips spaces only, while String.Trim strips every kind of whitespace. A name made up of tabs would therefore come out differently in the two places. I accept that, because listing control characters in the query costs more in readability than such a record is worth.

The present lookup also creates a temporary table named EmailAddress, fills it with a second statement and then selects from it, with no drop and no check for an existing table. A temporary table lives as long as its connection, so a second lookup on the same open connection would fail. Whether the Database helper reuses connections still has to be checked, but the lookup has no need to depend on it. A subquery that combines primary and secondary addresses with UNION ALL gives the same rows in one read-only statement.

It has to be UNION ALL and not UNION. The present code inserts secondary addresses after primary ones without removing repeats, so a client with the same address in both fields yields two contacts. UNION would merge those, and would also merge two clients who share a name and an address. Nobody is asking for that, so repeats stay.

The result columns remain DisplayName and EmailAddress, which are the two that PopulateContact reads, so that public method needs no change. The search text still has its single quotes doubled exactly as before, and an empty or null search still returns every address. A contact with neither a name nor a company still has no usable DisplayName, and I do not invent one from the address.

One side effect of trimming deserves a mention. A client stored with FirstName "Ann" and an empty LastName has "Ann " as its contact name today, so a search for "Ann " with a trailing space matches it; afterwards the name is "Ann" and that exact search does not. Names with stored spaces at the outer edges lose them too. Both follow directly from wanting clean names, and I leave the search text alone so as not to widen what it matches. Spaces between the two parts stay as stored.

Tests should save clients with only a first name, only a last name and only a company, using both null and empty parts, and compare GetClientName, the dictionary value and the contact's DisplayName. They should search contacts by last name alone and by company, call GetContacts twice in a row, and check that a client with two addresses yields two contacts. An active client with nothing filled in should give an empty dictionary value. The present expectation that a full name reads as first name, space, last name has to keep holding as it is.

@@ -5,6 +5,10 @@
  * contact lookup instead run raw SQL through the Hypersonic Database helper, which turns each row
  * into an object through the Populate callbacks. Birthday reminders are worked out in memory over
  * all loaded clients.
+ *
+ * Every name shown for a client follows one rule: the trimmed "First Last", or Company when there
+ * is no personal name. FormatDisplayName applies it to loaded clients, and ContactNameSql applies
+ * it inside the contact query, so the two have to be changed together.
  */
 using System.Windows.Forms;
 using System;
@@ -23,22 +27,28 @@
     {
         public IDictionary<string, string> GetClientsDictionary()
         {
-            // Only active clients are included, keyed by ClientId with "First Last" as the value;
-            // a repeated ClientId makes ToDictionary throw ArgumentException.
-            return
-                 DrataVanEntitiesContainer.Clients.Where(c => c.IsActive).OrderBy(c => c.LastName).ThenBy(c => c.FirstName).ToDictionary(x => x.ClientId, x => x.FirstName + " " + x.LastName);
+            // Only active clients are included, keyed by ClientId with the display name as the
+            // value; a repeated ClientId makes ToDictionary throw ArgumentException.
+            // Company is the last sort key, so that clients without a personal name, which are
+            // shown by their company, are in order among themselves.
+            // ToDictionary builds the values in memory, so GetClientName is not translated to SQL;
+            // a client with neither a name nor a company gets an empty string instead of null.
+            return DrataVanEntitiesContainer.Clients
+                .Where(c => c.IsActive)
+                .OrderBy(c => c.LastName)
+                .ThenBy(c => c.FirstName)
+                .ThenBy(c => c.Company)
+                .ToDictionary(x => x.ClientId, x => GetClientName(x) ?? string.Empty);
         }
         public string GetClientName(Client client)
         {
-            // If both name parts are null or empty, the joined string is " ", which counts as
-            // whitespace, so Company is returned instead.
-            return !string.IsNullOrWhiteSpace(client.FirstName + " " + client.LastName) ? client.FirstName + " " + client.LastName : client.Company;
+            // The result is null when the client has no personal name and Company is null too.
+            return FormatDisplayName(client.FirstName, client.LastName, client.Company);
         }
 
         public string GetClientName(string clientId)
         {
-            Client client = GetClientByClientId(clientId);
-            return !string.IsNullOrWhiteSpace(client.FirstName + " " + client.LastName) ? client.FirstName + " " + client.LastName : client.Company;
+            return GetClientName(GetClientByClientId(clientId));
         }
 
         public IEnumerable<Client> GetAllClients()
@@ -230,9 +240,14 @@
             return Database.List(sql, PopulateClient).ToList();
         }
 
+        /// <summary>
+        /// Returns one contact per filled-in email address, so a client with two addresses appears
+        /// twice. A non-empty name keeps only the contacts whose display name contains it; for a
+        /// client without a personal name that is the company.
+        /// </summary>
         public List<Contact> GetContacts(string name)
         {
-            return Database.List(BuildWhereStatement(name), PopulateContact).ToList();
+            return Database.List(BuildContactQuery(name), PopulateContact).ToList();
         }
 
         /// <summary>
@@ -257,25 +272,49 @@
 
             return client;
         }
-        private static string BuildWhereStatement(string name)
-        {
-            // Three statements run in one batch: a temp table is built from the primary addresses,
-            // the secondary addresses are added to it, and then it is selected; {0} is empty here,
-            // so every row is returned.
-            string where = string.Format(@"CREATE Temp TABLE EmailAddress AS Select FirstName || ' ' || LastName as DisplayName, EmailAddress From Client where EmailAddress != '' ;
-                     Insert into EmailAddress  Select FirstName || ' ' || LastName as DisplayName, Email2Address as EmailAddress From Client where Email2Address != '';
-
-                     Select * From EmailAddress{0};", string.Empty);
-
+
+        /// <summary>
+        /// The trimmed "First Last" of a Client row. In SQL, joining a null with || makes the whole
+        /// result null, so each part is turned into an empty string first.
+        /// </summary>
+        private const string PersonalNameSql =
+            "TRIM(IFNULL(FirstName, '') || ' ' || IFNULL(LastName, ''))";
+
+        /// <summary>
+        /// The SQL counterpart of FormatDisplayName: the personal name, or Company without one.
+        /// </summary>
+        private const string ContactNameSql =
+            "CASE WHEN " + PersonalNameSql + " != '' THEN " + PersonalNameSql + " ELSE Company END";
+
+        private static string BuildContactQuery(string name)
+        {
+            // UNION ALL keeps repeated rows, so a client whose two addresses are equal still gives
+            // two contacts. The query only reads, and leaves nothing behind on the connection.
+            string query = "SELECT DisplayName, EmailAddress FROM ("
+                           + BuildContactSelect("EmailAddress")
+                           + " UNION ALL "
+                           + BuildContactSelect("Email2Address")
+                           + ")";
+
+            // The filter sits outside the subquery, so it sees the finished display name of both
+            // halves, including the company fallback.
             if (!string.IsNullOrEmpty(name))
             {
-                where = string.Format(@"CREATE Temp TABLE EmailAddress AS Select FirstName || ' ' || LastName as DisplayName, EmailAddress From Client where EmailAddress != '' ;
-                     Insert into EmailAddress  Select FirstName || ' ' || LastName as DisplayName, Email2Address as EmailAddress From Client where Email2Address != '';
-
-                     Select * From EmailAddress{0};", string.Format(" where DisplayName Like '%{0}%'", name.Replace("'", "''")));
-            }
-            return where;
-        }
+                query += string.Format(" WHERE DisplayName LIKE '%{0}%'", name.Replace("'", "''"));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Selects the display name and one of the address columns of Client. Rows where that
+        /// address is null or empty are left out, since a null never satisfies the comparison.
+        /// </summary>
+        private static string BuildContactSelect(string emailColumn)
+        {
+            return "SELECT " + ContactNameSql + " AS DisplayName, " + emailColumn + " AS EmailAddress"
+                   + " FROM Client WHERE " + emailColumn + " != ''";
+        }
+
         public Contact PopulateContact(INullableReader reader)
         {
             var contact = new Contact
@@ -305,6 +344,18 @@
             return clientType;
         }
 
+        /// <summary>
+        /// The one rule for naming a loaded client: "First Last" without whitespace around it, or
+        /// the company when both name parts are missing. ContactNameSql repeats it for raw SQL.
+        /// </summary>
+        private static string FormatDisplayName(string firstName, string lastName, string company)
+        {
+            // A null part joins as an empty string, so trimming also removes the separating space
+            // that is left over when only one part is filled in.
+            string personalName = (firstName + " " + lastName).Trim();
+            return personalName.Length > 0 ? personalName : company;
+        }
+
         public List<string> GetClientEmailAddressWhenContains(string contains)
         {
             var emails =
